In the per-axis latch class, the same steps are written out several times. Returning to idle is spelled out in the constructor, in Leave and in Reset. Telling the controller to leave and clearing the entered ports each appear in both Leave and Reset. Storing a latched reading in its slot is written separately for single-port and multi-port reads. The copies already differ in order, and a future change could easily miss one. Each step should be stated in one place, with states, error codes, timing, exception handling and stored readings unchanged for callers.

The per-axis class carries a small state machine made of State, IsEntered and ErrorCode. Its resting condition is Idle, false and NoError. The constructor writes those three assignments, Leave writes them again after the device call, and Reset writes them a third time at its end. Nothing in the code says that the three groups mean the same thing; a reader has to compare them and notice that the order differs, because Leave assigns State first while the other two assign IsEntered first.

The step before idling is repeated too. Both Leave and Reset call latch.Leave with axis.TargetIndex and then sleep for 100 ms. The pause belongs to the device call, since neither place performs one without the other. If that wait ever has to be longer, someone must find both numbers. The same goes for the pair of Clear calls on axisLatchInfos and portToIndex, which have to stay in step: emptying the list while leaving the map would leave stale port names behind.

The third repetition is in reading data. The single-port path takes the first map entry, uses its Value as the slot index and its Key as the port name, and builds a LatchData. The multi-port path looks up the slot by the returned port name and builds a LatchData with the same three properties in a different order. Both do one thing: given a port, a type and a position, store the reading in the slot that belongs to that port.

I want one private method for each of these four steps: SetIdle, LeaveDevice, ClearPorts and AddData. They stay private because they are fragments of the latch life cycle, not operations a caller should run alone. Nothing public changes name or shape, so callers of Leave, Reset and the slot data have nothing to adapt to.

The tempting shortcut is to make Reset assign Leave = true and drop its own device code. That would be wrong. Leave wraps the device call in a try and a catch, so a device failure there does not reach the caller, whereas the comment in Reset states that the exception propagates. The conditions also differ: Leave acts whenever State is not Idle, and Reset calls the device only when State is Running. Sharing the small steps and leaving both conditions and the error handling with their owners keeps that difference visible.

For the same reason I keep LeaveDevice and SetIdle apart instead of folding them into a single method that ends the session. Reset returns to idle even when it made no device call, for example from a Failed state, and the constructor idles without any device call at all. A combined method would need a flag or would still leave the idle assignments duplicated somewhere. Two plain methods fit all three users.

The order of steps in Reset matters and stays. It empties the list and the map first, then calls the device if Running, and only then goes idle. Suppose State is Running and latch.Leave throws. Today the ports are already cleared, the exception leaves Reset, and State is still Running because the final assignments never execute. With the shared steps, ClearPorts has finished, LeaveDevice throws before its sleep, and SetIdle is not reached, so the result is identical. In Leave, clearing remains in the finally block and therefore still happens after a failure.

Take a successful Leave with State Running, IsEntered true and ErrorCode ReEnter. The present lines call the device, wait 100 ms, and finish with Idle, false and NoError, after which the finally block empties both collections. The new lines do the same through LeaveDevice, SetIdle and ClearPorts. In the constructor and Reset, State is now assigned before IsEntered instead of after it. The final values are equal, and only another thread looking between two adjacent assignments could tell, which no caller can sensibly depend on.

For a single-port read, suppose the map holds one entry, "c" with index 0, and a reading converts to 12.5. Today index becomes 0 and slot 0 receives a LatchData with Port "c" and Value 12.5. With AddData, the key "c" is passed in, the lookup returns 0 again, and the same object contents land in the same slot. The extra dictionary lookup replaces a second First call, so there is no cost worth weighing.

For a multi-port read, suppose "c" maps to 0 and "d" maps to 3, and one reading lists both with a position of 7.5. Slots 0 and 3 each receive 7.5 under their own port name, before and after. If the reading lists "c" and then an unknown "x", the entry for "c" stays in slot 0 and the lookup for "x" throws, which the surrounding catch turns into a warning. AddData does its lookup before storing anything, so that partial result is preserved.

There is one nuance in evaluation order. The multi-port code currently looks up the port before it reads pos.Type[j]; as an argument, the type is now read first. This can matter only if a reading has both an unknown port and too few types, in which case a different exception reaches the same catch and the warning text differs. Such a reading is malformed twice over, and nothing is stored for its unknown port either way, so I accept that in exchange for a helper that owns the lookup.

Tests should pin the outcomes that the shared steps must not blur. Leave and Reset should both finish at Idle, false and NoError from Running. A device failure should escape Reset with State still Running, but should not escape Leave, and the ports should be cleared in both cases. Reset from Failed should become Idle without a device call. For readings, one single-port case and one case listing two ports should check slot, port, type and value. These probably need a stand-in for the controller's latch app, so checking on real hardware may be the practical route.

@@ -184,9 +184,7 @@
             {
                 LatchInfo[i] = new LatchInfo();
             }
-            IsEntered = false;
-            State = LatchState.Idle;
-            ErrorCode = ErrorType.NoError;
+            SetIdle();
             // Port and Type write to slot 0, so this clears the single-latch configuration.
             Port = string.Empty;
             Type = 0;
@@ -322,11 +320,8 @@
                     // afterwards does nothing on the device.
                     if (State !=  LatchState.Idle)
                     {
-                        latch.Leave(axis.TargetIndex);
-                        Thread.Sleep(100);
-                        State = LatchState.Idle;
-                        IsEntered = false;
-                        ErrorCode = ErrorType.NoError;
+                        LeaveDevice();
+                        SetIdle();
                     }
                 }
                 catch (Exception ex)
@@ -338,8 +333,7 @@
                 {
                     // The port lists and map are always cleared here, even when no device call was
                     // made, so the next Enter rebuilds them from the slots.
-                    axisLatchInfos.Clear();
-                    portToIndex.Clear();
+                    ClearPorts();
                 }
             }
         }
@@ -412,20 +406,60 @@
                 info.Data.Clear();
             }
 
-            axisLatchInfos.Clear();
-            portToIndex.Clear();
+            ClearPorts();
 
             // Running is only set after a non-null latch was found, so latch is usable here.
             // Unlike the Leave setter, an exception from the device propagates to the caller.
             if (State == LatchState.Running)
             {
-                latch.Leave(axis.TargetIndex);
-                Thread.Sleep(100);
-            }
-
+                LeaveDevice();
+            }
+
+            SetIdle();
+        }
+
+        /// <summary>
+        /// 状态恢复为空闲，并清除错误码
+        /// </summary>
+        private void SetIdle()
+        {
+            State = LatchState.Idle;
             IsEntered = false;
-            State = LatchState.Idle;
             ErrorCode = ErrorType.NoError;
+        }
+
+        /// <summary>
+        /// 通知控制器退出本轴锁存
+        /// </summary>
+        private void LeaveDevice()
+        {
+            // This pauses for 100 ms after the device call. An exception from the device is not
+            // caught here, so each caller decides how to handle it.
+            latch.Leave(axis.TargetIndex);
+            Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// 清除已进入锁存的端口
+        /// </summary>
+        private void ClearPorts()
+        {
+            // The list and the map describe the same ports, so they are always cleared together.
+            axisLatchInfos.Clear();
+            portToIndex.Clear();
+        }
+
+        /// <summary>
+        /// 将锁存数据存入端口对应的锁存信息
+        /// </summary>
+        /// <param name="port">锁存端口</param>
+        /// <param name="type">锁存类型</param>
+        /// <param name="value">锁存位置</param>
+        private void AddData(string port, int type, double value)
+        {
+            // An unknown port name throws here, before anything is stored.
+            int index = portToIndex[port];
+            LatchInfo[index].Data.Add(new LatchData { Port = port, Type = type, Value = value });
         }
 
         private void GetData()
@@ -451,8 +485,7 @@
                         double value = Getpos(pos.Pos);
                         // With one slot, the map holds one entry, so every reading is filed under
                         // that slot and its port name.
-                        int index = portToIndex.First().Value;
-                        LatchInfo[index].Data.Add(new LatchData { Type = (int)pos.Type, Port = portToIndex.First().Key, Value = value });
+                        AddData(portToIndex.First().Key, (int)pos.Type, value);
                     }
                     return;
                 }
@@ -472,8 +505,7 @@
                             // Ports are looked up by the names the device returns. An unknown name
                             // throws, and the catch logs a warning while readings already added
                             // stay in place.
-                            int index = portToIndex[pos.LatchPort[j]];
-                            LatchInfo[index].Data.Add(new LatchData { Port = pos.LatchPort[j], Type = (int)pos.Type[j], Value = value });
+                            AddData(pos.LatchPort[j], (int)pos.Type[j], value);
                         }
                     }
                 }
